A file is replaced only when it grows past its size limit. A writer that receives few lines, or has no size limit, therefore keeps adding to the same file for as long as it runs, and one file can mix lines that are weeks apart. Let callers also limit how long a file stays in use, counted from its first line, and let them change that limit while the writer runs. Lowering it should finish a file that is already too old. With no such limit set, everything must behave as it does today.

The decision to start a new file sits in one condition in CheckFileRotate. It calls CreateFile when there is no writer, or when m_fileMaxSize is positive and the stream length is greater than it. Nothing in that condition knows about time. A file that grows slowly stays in use until it reaches the size limit, and with a size limit of zero the second half of the condition can never be true, so the first file opened simply stays open.

That matters because file names carry a timestamp and the oldest files are removed beyond a count limit. Both ideas work best when one file covers a limited stretch of time. With size as the only trigger, a quiet writer produces a file whose name says when it was opened and whose last line may be weeks younger. Anyone who wants to collect or archive finished files by period has nothing to work with, because the only file is still open.

I want a second limit, expressed as a TimeSpan, which joins the size test in the same condition. Write already calls CheckFileRotate before each line, so this one place covers every write. The new test asks whether the limit is positive and whether the elapsed time is greater than it. That mirrors the size test: zero or less means no limit, and a file exactly at the limit is still good.

The main question is where the age starts. Opening time is the obvious choice, but a file can be opened before there is a line to put in it, since the header says UpdateConfiguration also goes through CheckFileRotate. An empty file would then age, and the first real line would replace it with another file, leaving an empty one behind that probably counts toward the limit on files. Counting from the first line avoids this. Write starts the clock after WriteLine succeeds, and calling Start on a running Stopwatch does nothing, so later lines do not disturb it.

I choose a Stopwatch over comparing DateTime values. The class already holds one for the write-time stamps, and it is not affected when someone corrects the system clock. A wall-clock comparison could keep a file far too long after the clock is set back, or drop it early after a jump forward. It has to be a separate instance, because m_stopWatch belongs to the last-write stamping and follows a different rhythm. Reading the file's creation time is no better, since it again depends on the wall clock and adds a file-system query to each write.

The clock has to return to zero whenever a file is finished, whatever the reason. CloseFile is the right spot: the comment on CreateFile says it always closes the current file first, so size rotation, age rotation and a plain close all pass through it. I put the reset directly after the Close call. If Close throws, the clock keeps running alongside the writer that is still assigned, so the two stay consistent.

For the setting itself I prefer a public property, FileMaxAge, to another constructor argument. AuditTrailFileWriter derives from this class, so the constructor is something a subclass already depends on, and another integer-like value at the end of that long list would be easy to misplace. A property leaves every existing call as it is, and the default of TimeSpan.Zero keeps the new test false for anyone who never sets it. The clock runs even without a limit, so a limit set later sees the true age of the open file and does not start counting from the moment it was set.

The setter takes m_locker and checks for disposal, because it changes state that Write reads. It must not open a file: someone may well set the property right after construction, and creating a directory or file as a side effect of an assignment would be surprising. It can close one, though. If the open file is already past the new limit, the setter calls CloseFile, and the next Write finds no writer and opens a fresh file. That finishes an overdue file promptly without leaving an empty successor. Before any line has been written the clock reads zero, so nothing is closed.

Take a size limit of 1000000, a file of 5000 bytes whose first line came on Monday at 09:00, and a next line on Wednesday at 10:00. Under the present condition the writer exists and 5000 is not greater than 1000000, so the line goes into Monday's file. With FileMaxAge set to one day, the elapsed 49 hours exceed 24, CreateFile runs and the line opens a new file. With the property left at zero, the age test is false and Monday's file is used as now.

As a second example, suppose the limit is zero, the open file received its first line three days ago, and the property is then set to one day. The setter closes that file at once and the next line goes to a new one. If it were set to seven days instead, the file would stay open and be replaced by the first write after the seven days have passed.

There are two consequences to state plainly in the property's comment. No timer is involved, so a file that passes the limit stays open until the next write or the next assignment; a background timer would bring threading and disposal concerns that this need does not justify. Also, files started because of age count toward the limit on files like any others, so a count of three with a limit of one day keeps roughly three days of a steady log, where size alone might have kept far more.

Tests should pin down that with the default no file is replaced because of elapsed time, and that with a short limit a write after the pause lands in a second file while a write within it does not. They should also check that setting the property on a new writer creates nothing on disk, that lowering it below the current age releases the open file without creating another, and that a file opened but never written to is not replaced for age. The limits can be a few dozen milliseconds, with generous margins. The header and the comment on CheckFileRotate need to mention age as well, since they describe size as the only reason for replacing an open file, and the comment on CloseFile needs to mention the reset.

@@ -1,8 +1,9 @@
 /*
  * Writes text lines to one open file at a time, opening a new timestamp-named file when none is
- * open or the current one has grown past its size limit. When it opens a file, it also deletes the
- * oldest matching files beyond a count limit. A single lock serialises Write, UpdateConfiguration
- * and Dispose. Write and UpdateConfiguration go through CheckFileRotate, CreateFile,
+ * open, or the current one has grown past its size limit or been in use longer than its age limit.
+ * When it opens a file, it also deletes the oldest matching files beyond a count limit. A single
+ * lock serialises Write, UpdateConfiguration, FileMaxAge and Dispose.
+ * Write and UpdateConfiguration go through CheckFileRotate, CreateFile,
  * ConfigureFileDirectory and CheckFileDelete. Subclasses supply directory access rules and a hook
  * that reports each deletion.
  */
@@ -41,6 +42,38 @@
         }
 
         /// <summary>
+        /// Longest time one file stays in use, counted from the first line written to it. Zero
+        /// (the default) or a negative value means no limit. There is no timer: an open file that
+        /// passes the limit is replaced by the next Write. Files started because of age count
+        /// toward the file count limit like any others, so a short age with a low count keeps
+        /// less history.
+        /// </summary>
+        public TimeSpan FileMaxAge
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_fileMaxAge;
+                }
+            }
+            set
+            {
+                lock (m_locker)
+                {
+                    ThrowIfDisposed();
+                    m_fileMaxAge = value;
+                    // Finish a file that is already past the new limit, but never open one from
+                    // here; the next Write does that.
+                    if (IsFileTooOld())
+                    {
+                        CloseFile();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the new values with the current ones before replacing them, then closes,
         /// rotates or prunes only as the changes require. fileDirectory must not be null because
         /// Equals is called on it.
@@ -105,6 +138,9 @@
                 if (m_writer != null)
                 {
                     m_writer.WriteLine(value);
+                    // The age of a file counts from its first line. Start does nothing when the
+                    // stopwatch is already running.
+                    m_fileAgeWatch.Start();
                     if (m_fileWriteTimeUpdate > 0)
                     {
                         // Example: with 60000, writes within a minute of the last stamp leave
@@ -126,16 +162,28 @@
 
         #region Private Methods
         /// <summary>
-        /// Length is checked before the next line is written, so a file can exceed the limit by the
-        /// last line written. Example: with a limit of 1000, a file at 1020 bytes is replaced on
-        /// the next write.
+        /// Length and age are checked before the next line is written, so a file can exceed the
+        /// size limit by the last line written. Example: with a limit of 1000, a file at 1020
+        /// bytes is replaced on the next write. Either limit alone is enough to replace the file.
         /// </summary>
         private void CheckFileRotate()
         {
-            if (m_writer == null || (m_fileMaxSize > 0 && m_writer.BaseStream.Length > m_fileMaxSize))
+            if (m_writer == null ||
+                (m_fileMaxSize > 0 && m_writer.BaseStream.Length > m_fileMaxSize) ||
+                IsFileTooOld())
             {
                 CreateFile();
             }
+        }
+
+        /// <summary>
+        /// Always false without an age limit, and while the current file has no lines or no file is
+        /// open, because the stopwatch then reads zero. Example: with a limit of one day, a file
+        /// whose first line is 25 hours old is too old.
+        /// </summary>
+        private bool IsFileTooOld()
+        {
+            return m_fileMaxAge > TimeSpan.Zero && m_fileAgeWatch.Elapsed > m_fileMaxAge;
         }
 
         /// <summary>
@@ -230,14 +278,15 @@
         protected virtual void EventLogFileDelete(string fileName, string errMessage = null) { }
 
         /// <summary>
-        /// Closing flushes any buffered text. m_fileInfo is left in place but is only used while a
-        /// writer is open.
+        /// Closing flushes any buffered text and sets the file age back to zero for the next file.
+        /// m_fileInfo is left in place but is only used while a writer is open.
         /// </summary>
         private void CloseFile()
         {
             if (m_writer != null)
             {
                 m_writer.Close();
+                m_fileAgeWatch.Reset();
 
                 m_writer = null;
             }
@@ -367,6 +416,9 @@
         private int m_bufferSize;
         private int m_fileWriteTimeUpdate;
         private Stopwatch m_stopWatch = new Stopwatch();
+        private TimeSpan m_fileMaxAge = TimeSpan.Zero;
+        // Runs from the first line written to the current file until that file is closed
+        private Stopwatch m_fileAgeWatch = new Stopwatch();
         #endregion
     }
 }
